When the crafting screen stand-in cannot do what is asked, it says too little. A click on a button that exists but is hidden, has no Command.Click, or sits in an item template gets the same "No button … on the screen." as a wrong name. An empty or hidden recipe list looks the same as a missing one. A popup that is missing reads as "hidden". A DataSource that does not resolve gives a bare exception on click or select. The screen should say why, naming the binding or element at fault. Those exceptions should become readable messages, and the existing messages should stay.

The screen resolves everything through ContextOf. It walks from the outermost element down to the one asked about and follows each DataSource="{Name}" by calling GetPropertyValue on the current view model. Once a step yields null or something that is not a ViewModel, the rest of the walk stays null. That is deliberate, because the comment says so. The cost is that nothing records where the chain broke. Every caller gets a null and has to guess.

The callers guess in different ways. Bound turns a null context into a null value, and IsFalse treats null as "not false". So a broken binding on IsVisible or IsEnabled makes a widget look visible and enabled. Click and Select are harsher. They cast ContextOf(...)! to ViewModel and call ExecuteCommand. If the context is null, the call throws a NullReferenceException. If the last step yields a non-ViewModel, the cast throws an InvalidCastException. Neither exception says which DataSource on which element caused it. Select also reaches into list!.Element("ItemTemplate")! and calls First on the template's descendants. That gives another NullReferenceException or an InvalidOperationException when a movie's list has no template or no clickable element in it.

Click reports a miss the same way for every cause. Buttons filters out anything without Command.Click, anything under an ItemTemplate, and anything Visible rejects. A name that matches only a filtered-out button therefore produces exactly "No button {name} on the screen.", which is also what a typo produces. Select does the same with "No entry {index} in the recipe list on the screen." That one message covers a list neither movie binds, a hidden list, a list whose data source is null, and an index past the end. Print is quieter still. With no RecipeList in either movie, it prints nothing where the recipes would be. It prints "RecipePopupContainer: hidden" both when the popup is hidden and when Find finds no such Id at all.

I want the failures to explain themselves, and I want the explanation to come from the same logic that decided the outcome. A second, looser approximation could disagree with what really happened. The first piece is a ContextProblem helper that walks exactly the path ContextOf walks, with the same AncestorsAndSelf, TakeWhile to top, and Reverse. It stops at the first DataSource step that either has no view model to read from or gets null back. It names the attribute value, the element (as its tag plus Id, through a small Describe helper) and the view model's type name. Duplicating the loop is better than changing ContextOf to return a tuple. ContextOf's null-propagating result is used in many places whose behaviour must not move. A separate diagnostic path that is only consulted after something has already failed keeps the happy path untouched. A WhyNoViewModel helper then covers the one case ContextProblem cannot see: every step resolved, but the final object is not a view model. In that case it names the type it got.

For visibility I considered adding a second pass that explains Visible's answer. Instead I move the work into a HiddenBy helper that returns the nearest element of the element and its ancestors whose IsVisible binding is false. Visible becomes HiddenBy(...) == null. FirstOrDefault over AncestorsAndSelf short-circuits on the same element where All used to stop, and each element's binding is still resolved with Bound in its own context. So Visible's answers are unchanged, and the element that caused a hidden answer is now available. HiddenReason turns that element into text such as IsVisible="@IsSomething" on <Widget Id="X"> is false, quoting the raw attribute so the bound property name shows.

Click keeps its three existing outcomes and texts and adds detail under them. After "No button {name} on the screen.", an ExplainMissing method looks through every ButtonWidget in both movies whose Id or Command.Click equals the name, with none of Buttons' filters. It prints one indented line per match with the reason Buttons skipped it: no Command.Click, inside an ItemTemplate (which select reaches instead), or the hiding binding. When nothing matches in either movie, it says so, and that separates a typo from a hidden button. ExplainMissing only runs when Buttons produced no match, and any match that passes all three filters would have been found. So every match it sees fails one of them, and the final "it is hidden" fallback only applies when HiddenReason's walk is unexpectedly empty. After "{name} is disabled." comes a line quoting the IsEnabled attribute on the button. The NullReferenceException and InvalidCastException paths become a "Cannot run {command}: …" line. Callers in the command loop see a message instead of an exception that probably ends the program. That is a visible change, and the task asks for it.

Here is an example. Suppose a button with Id "Done" sits under a widget whose IsVisible="@IsInCraftingMode" is currently false. Today "click Done" prints only "No button Done on the screen.". With the change it prints that line, then "  <ButtonWidget Id="Done"> is not clickable: IsVisible="@IsInCraftingMode" on <Widget Id="…"> is false.", with the hiding widget's own Id in place of the dots.

Select gets a ListState helper that puts the list's condition into words in a fixed order: not bound in either movie, hidden (using HiddenReason), data source lost on the way (ContextProblem), data source not enumerable, or finally the plain count. The existing "No entry …" line stays, followed by that state indented. An index of 7 on a visible three-entry list yields "  the list holds 3 entries.". The tail of Select now tolerates a missing template or a template with no Command.Click by printing "Entry {index} has nothing to click: …". A click target whose context is not a view model prints "Cannot run {command} on entry {index}: …", with the template still passed as top so the explanation resolves against the chosen entry, exactly as ContextOf does. The comment about the first Command.Click element being the click target remains true.

Print changes in two places. The popup line keeps "visible" and "hidden" as its first word and adds a parenthesised reason: "hidden (neither movie has it)" when Find returns nothing, or the hiding binding otherwise. For the recipe list, I compute the entries before the list != null test. When the count is zero, a "recipe list: …" line gives the ListState reason. Then the existing loop runs as before, which does nothing when there are no entries. Say both movies bind "{RecipeList}" on some list widget but the WeaponDesign view model hands back null. Today Print goes straight from the popup line to the design line. With the change it shows "recipe list: the list has no data source: DataSource="{RecipeList}" on <…> gives null from WeaponDesignVM". The ellipsis is whichever element carries the binding, and the type name comes from GetType().Name on the object that was asked.

ListState is called with a root that may be null when RecipeList returned the default tuple. The list == null branch comes first, so HiddenReason is only reached with a real root, and the null-forgiving operator there is safe. ContextProblem and WhyNoViewModel accept a null root, since ContextOf already does. The pattern variable in Print's popup line lives in Print's block scope, and no other local in Print shares its name.

Things stay the same where the lines show it. Buttons' filter and order, Find's first-match rule, Entries' empty-list fallback, every existing message text except the popup line's, and the printed button, recipe, design and inquiry lines are untouched. The new output only appears on paths that already failed, showed an empty list, or showed the popup as hidden. The one behavioural difference a caller notices, besides the extra lines and the popup line's added reason, is that the former exceptions in Click and Select become printed explanations.

A test would pin down four things. A hidden button reached by name gets the hidden explanation, and a wrong name gets "Neither movie has a ButtonWidget…". Select past the end reports the real count. Print with an unresolvable "{RecipeList}" names that binding. A clickable button whose DataSource resolves to null prints "Cannot run" instead of throwing. It should also check that Visible's answers for a visible button and a hidden one match what they were, since Visible now rests on HiddenBy.

@@ -50,6 +50,34 @@
         return root;
     }
 
+    /// <summary>An element as it appears in the movie, with its Id when it has one, for diagnostics.</summary>
+    private static string Describe(XElement element) =>
+        (string?)element.Attribute("Id") is { } id ? $"<{element.Name.LocalName} Id=\"{id}\">" : $"<{element.Name.LocalName}>";
+
+    /// <summary>
+    /// Says where ContextOf loses the data source on the way to the element, or gives null when
+    /// every DataSource step has a view model to read from and yields something. It walks the
+    /// same path as ContextOf, so it names the first step that leaves that result null.
+    /// </summary>
+    private static string? ContextProblem(XElement element, object? root, XElement? top = null)
+    {
+        foreach (var e in element.AncestorsAndSelf().TakeWhile(e => e != top).Reverse())
+        {
+            var source = (string?)e.Attribute("DataSource");
+            if (source == null) continue;
+            if (root is not ViewModel model)
+                return $"DataSource=\"{source}\" on {Describe(e)} reads from {root?.GetType().Name ?? "null"}, not a view model";
+            root = model.GetPropertyValue(source.Trim('{', '}'));
+            if (root == null)
+                return $"DataSource=\"{source}\" on {Describe(e)} gives null from {model.GetType().Name}";
+        }
+        return null;
+    }
+
+    /// <summary>Explains why the element's data source is no view model a command can run on.</summary>
+    private static string WhyNoViewModel(XElement element, object? root, XElement? top = null) =>
+        ContextProblem(element, root, top) ?? $"its data source is {ContextOf(element, root, top)?.GetType().Name ?? "null"}, not a view model";
+
     /// <summary>An attribute's value: "@Name" reads Name from the element's data source.</summary>
     private static object? Bound(XElement element, string attribute, object? root, XElement? top = null)
     {
@@ -70,8 +98,18 @@
     /// A button is visible only if neither it nor any ancestor binds IsVisible to false. Each
     /// ancestor's binding is resolved in that ancestor's own context.
     /// </summary>
-    private static bool Visible(XElement element, object root) =>
-        element.AncestorsAndSelf().All(e => !IsFalse(Bound(e, "IsVisible", root)));
+    private static bool Visible(XElement element, object root) => HiddenBy(element, root) == null;
+
+    /// <summary>
+    /// The nearest of the element and its ancestors that binds IsVisible to false, or null when
+    /// none does. Each binding is resolved in that element's own context, as Visible needs.
+    /// </summary>
+    private static XElement? HiddenBy(XElement element, object root) =>
+        element.AncestorsAndSelf().FirstOrDefault(e => IsFalse(Bound(e, "IsVisible", root)));
+
+    /// <summary>Names the IsVisible binding that hides the element, or gives null when it is visible.</summary>
+    private static string? HiddenReason(XElement element, object root) =>
+        HiddenBy(element, root) is { } hider ? $"IsVisible=\"{(string?)hider.Attribute("IsVisible")}\" on {Describe(hider)} is false" : null;
 
     /// <summary>
     /// Buttons inside an ItemTemplate are left out because their bindings need a list entry, not
@@ -96,6 +134,37 @@
     /// </summary>
     private static List<ViewModel> Entries(XElement list, object root) =>
         (ContextOf(list, root) as IEnumerable)?.Cast<ViewModel>().ToList() ?? [];
+
+    /// <summary>
+    /// Says why the recipe list shows what it does: missing from both movies, hidden, its data
+    /// source lost on the way, its data source not a list, or simply holding count entries.
+    /// </summary>
+    private static string ListState(XElement? list, object? root, int count) =>
+        list == null ? "neither movie binds a DataSource to {RecipeList}"
+        : HiddenReason(list, root!) is { } hidden ? $"the list is hidden: {hidden}"
+        : ContextProblem(list, root) is { } problem ? $"the list has no data source: {problem}"
+        : ContextOf(list, root) is not IEnumerable ? $"the list's data source is {ContextOf(list, root)?.GetType().Name ?? "null"}, not a list"
+        : $"the list holds {count} entries";
+
+    /// <summary>
+    /// Says why Click found no button for the name: each ButtonWidget in either movie whose Id or
+    /// Command.Click matches is listed with the reason Buttons leaves it out.
+    /// </summary>
+    private void ExplainMissing(string name)
+    {
+        var matches = _movies.SelectMany(m => m.Movie.Descendants("ButtonWidget")
+            .Where(b => (string?)b.Attribute("Id") == name || (string?)b.Attribute("Command.Click") == name)
+            .Select(b => (b, m.Root))).ToList();
+        if (matches.Count == 0)
+            Console.WriteLine($"  Neither movie has a ButtonWidget with Id or Command.Click {name}.");
+        foreach (var (button, root) in matches)
+        {
+            var reason = button.Attribute("Command.Click") == null ? "it has no Command.Click"
+                : button.Ancestors("ItemTemplate").Any() ? "it sits inside an ItemTemplate, so select reaches it"
+                : HiddenReason(button, root) ?? "it is hidden";
+            Console.WriteLine($"  {Describe(button)} is not clickable: {reason}.");
+        }
+    }
 
     public void Click(string name)
     {
@@ -104,11 +173,19 @@
         // model rather than the movie root.
         var (button, root) = Buttons().FirstOrDefault(b => (string?)b.Button.Attribute("Id") == name || (string?)b.Button.Attribute("Command.Click") == name);
         if (button == null)
+        {
             Console.WriteLine($"No button {name} on the screen.");
+            ExplainMissing(name);
+        }
         else if (IsFalse(Bound(button, "IsEnabled", root)))
+        {
             Console.WriteLine($"{name} is disabled.");
+            Console.WriteLine($"  IsEnabled=\"{(string?)button.Attribute("IsEnabled")}\" on {Describe(button)} is false.");
+        }
+        else if (ContextOf(button, root) is ViewModel context)
+            context.ExecuteCommand(button.Attribute("Command.Click")!.Value);
         else
-            ((ViewModel)ContextOf(button, root)!).ExecuteCommand(button.Attribute("Command.Click")!.Value);
+            Console.WriteLine($"Cannot run {button.Attribute("Command.Click")!.Value}: {WhyNoViewModel(button, root)}.");
     }
 
     /// <summary>Clicks entry N of the recipe list through the item template's Command.Click.</summary>
@@ -120,14 +197,20 @@
         if (index < 0 || index >= entries.Count)
         {
             Console.WriteLine($"No entry {index} in the recipe list on the screen.");
+            Console.WriteLine($"  {ListState(list, root, entries.Count)}.");
             return;
         }
         // The first element with a Command.Click inside the template is the entry's click target.
         // Its context starts from the chosen entry, with the template as the top, so DataSource
         // attributes inside the template resolve against that entry.
-        var template = list!.Element("ItemTemplate")!;
-        var click = template.Descendants().First(e => e.Attribute("Command.Click") != null);
-        ((ViewModel)ContextOf(click, entries[index], template)!).ExecuteCommand(click.Attribute("Command.Click")!.Value);
+        var template = list!.Element("ItemTemplate");
+        var click = template?.Descendants().FirstOrDefault(e => e.Attribute("Command.Click") != null);
+        if (click == null)
+            Console.WriteLine($"Entry {index} has nothing to click: {(template == null ? "the list has no ItemTemplate" : "no element in the ItemTemplate has a Command.Click")}.");
+        else if (ContextOf(click, entries[index], template) is ViewModel context)
+            context.ExecuteCommand(click.Attribute("Command.Click")!.Value);
+        else
+            Console.WriteLine($"Cannot run {click.Attribute("Command.Click")!.Value} on entry {index}: {WhyNoViewModel(click, entries[index], template)}.");
     }
 
     public void Print()
@@ -142,12 +225,20 @@
             Console.WriteLine($"button {(string?)button.Attribute("Id") ?? "-"} \"{text}\" {button.Attribute("Command.Click")!.Value} {state}");
         }
         var (popup, popupRoot) = Find("Id", "RecipePopupContainer");
-        Console.WriteLine($"RecipePopupContainer: {(popup != null && Visible(popup, popupRoot) ? "visible" : "hidden")}");
+        // A hidden popup carries the binding that hides it, and a missing one says so rather
+        // than passing for hidden.
+        var popupState = popup == null ? "hidden (neither movie has it)"
+            : HiddenReason(popup, popupRoot) is { } hidden ? $"hidden ({hidden})" : "visible";
+        Console.WriteLine($"RecipePopupContainer: {popupState}");
         var (list, listRoot) = RecipeList();
+        var entries = list == null ? [] : Entries(list, listRoot);
+        // An empty list may come from a missing or unresolved binding rather than from having no
+        // recipes, so the reason is printed instead of nothing.
+        if (entries.Count == 0)
+            Console.WriteLine($"recipe list: {ListState(list, listRoot, 0)}");
         if (list != null)
         {
             var template = list.Element("ItemTemplate")!;
-            var entries = Entries(list, listRoot);
             for (int i = 0; i < entries.Count; i++)
             {
                 // Joins, with spaces, every bound value of the attribute found in the template. A
